DashStyleConverter only recognises a line style when the bound object is the very instance that a DashStyles property returns. A style that was cloned, or built with the same dashes and offset, looks identical on screen but converts to null, so a bound selector shows nothing selected for it.

Add a setting on the converter that makes it also accept a style drawing the same pattern as a predefined one. It should be off by default, so that existing bindings behave as they do now. Styles with a genuinely custom pattern should still convert to null.

Convert walks the properties of DashStyles, reads each value and returns the PropertyInfo whose value passes Object.Equals against the input. That looks like a comparison by value, but DashStyle derives from DependencyObject, which seals Equals to reference identity. The loop therefore asks whether the input is the same object as a predefined style, not whether it draws the same line.

This is fine as long as the bound style always came from DashStyles directly, for instance through ConvertBack. It fails as soon as the style passes through Clone, is built with the DashStyle constructor, or is declared as an object in XAML. In each of those cases the user sees an ordinary dashed line, while Convert falls through the loop and returns null.

Two inputs show the difference. DashStyles.Dash itself matches in the loop and yields the PropertyInfo named Dash, and that stays so whether the new setting is on or off. DashStyles.Dash.Clone() has the same Dashes and the same Offset but is another object, so the present lines return null for it. With the setting on, the new lines return the PropertyInfo for Dash for the clone as well.

I want this to be opt-in. A null result is observable: a binding may rely on it to show an empty selection for any style that did not come from DashStyles. So I add a boolean property, MatchByPattern, whose backing field starts as false. While it is false, the end of Convert returns null exactly as today, and none of the comparison code runs.

The other obvious carrier for the option is the parameter argument, which Convert already receives and ignores. I prefer a property for two reasons. A parameter arrives as an object, typically a string from XAML, so I would have to parse it and decide what an unknown text means. A binding that already passes a parameter would also suddenly have it interpreted. A property on the converter is typed, can be set as an attribute on the resource, and leaves the parameter alone.

I keep the identity loop as it is and run the pattern search only after that loop has found nothing. An exact instance therefore always wins, and turning the setting on can only replace a null result, never change a match that exists today. Folding both tests into one condition would be shorter, but an earlier property with an equal pattern could then be chosen ahead of the exact instance. The second pass costs one more reflection walk over a very small class, which is acceptable for a converter.

Two styles have the same pattern when their dash sequences have equal length and equal values in order, and their offsets agree. I include Offset because it moves the start of the dashes, and because ConvertBack would hand back a style with the predefined offset. A clone of DashStyles.Dash whose Offset has been raised by 5 therefore still converts to null, even with the setting on. The values are compared exactly, since a copy carries the same doubles and a tolerance would need an arbitrary threshold.

The solid line needs separate care. A DashStyle without dashes draws a continuous line, and its Dashes property may be an empty collection or may have been set to null, so I count null as zero entries. With no dashes the offset has nothing to move, so it is only compared when there is at least one dash. As a result, new DashStyle() yields null under the present lines and the Solid property with the setting on, whatever its Offset is.

Inputs that are not a DashStyle, including null, must not start failing. The pattern search receives the input through an as cast and returns null straight away when the cast gives null. That is the same result those inputs get today, because no DashStyles property equals them.

ConvertBack needs no new logic, but it has a consequence that deserves a comment. It reads the selected property, so it always returns the shared DashStyles instance, and a copy that was matched by its pattern does not come back as that copy. Both draw the same line, but the shared instance is frozen, so code that later modifies the style must clone it first. I also extend the comment at the top of the file and the one in Convert, because both describe a match by identity only.

Tests should pin down the default first: with the setting off, a clone of each predefined style converts to null and each predefined instance converts to its own property. With the setting on, each clone should convert to the property it was cloned from. Further cases are a null Dashes with a non-zero Offset giving Solid, a changed Offset on a dashed clone giving null, a custom dash sequence giving null, and a non-style input giving null. A round trip from a clone through Convert and ConvertBack should end at the shared instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a workbook, sheet, cell and value as plain strings, and converts between a DashStyle and
  * the matching static property of DashStyles for WPF binding. Convert maps a style to the
- * PropertyInfo that yields it, and ConvertBack reads that property back into a style.
+ * PropertyInfo that yields it, and ConvertBack reads that property back into a style. On request
+ * Convert also accepts a separate style object that draws the same pattern as a predefined one.
  */
 using System;
 using System.Windows.Controls;
@@ -66,8 +67,28 @@
             }
         }
     }
+    /// <summary>
+    /// Converts between a DashStyle and the DashStyles property that yields it.
+    /// </summary>
     class DashStyleConverter : IValueConverter
     {
+        bool _matchByPattern = false;
+        /// <summary>
+        /// When true, a style that is not itself a DashStyles instance is matched by its dashes
+        /// and offset. When false, the default, only the DashStyles instances are recognised.
+        /// </summary>
+        public bool MatchByPattern
+        {
+            get
+            {
+                return _matchByPattern;
+            }
+            set
+            {
+                _matchByPattern = value;
+            }
+        }
+
         public DashStyleConverter()
         {
         }
@@ -75,11 +96,30 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Each DashStyles property is read with no instance; the first whose value
-            // Object.Equals the input wins, otherwise null is returned.
+            // Object.Equals the input wins. DashStyle compares by reference, so a copy is not
+            // found here; it is looked up by pattern if MatchByPattern is set, otherwise null
+            // is returned.
             foreach (PropertyInfo item in typeof(DashStyles).GetProperties())
             {
                 object eq = item.GetValue(null, null);
                 if (Object.Equals(value, eq))
+                {
+                    return item;
+                }
+            }
+            return _matchByPattern ? FindByPattern(value as System.Windows.Media.DashStyle) : null;
+        }
+
+        static PropertyInfo FindByPattern(System.Windows.Media.DashStyle style)
+        {
+            if (style == null)
+            {
+                return null;
+            }
+            foreach (PropertyInfo item in typeof(DashStyles).GetProperties())
+            {
+                System.Windows.Media.DashStyle known = item.GetValue(null, null) as System.Windows.Media.DashStyle;
+                if (known != null && HasSamePattern(style, known))
                 {
                     return item;
                 }
@@ -90,6 +130,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null selection, or a property declared on WMP, gives null instead of a style.
+            // A DashStyles property gives its shared instance, even if Convert matched a copy.
             if (value == null || (value as PropertyInfo).DeclaringType == typeof(WMP))
             {
                 return null;
@@ -101,5 +142,29 @@
                 return (value as PropertyInfo).GetValue(value, null) as System.Windows.Media.DashStyle;
             }
         }
+
+        static bool HasSamePattern(System.Windows.Media.DashStyle first, System.Windows.Media.DashStyle second)
+        {
+            // Null and empty Dashes both draw a solid line.
+            int count = first.Dashes == null ? 0 : first.Dashes.Count;
+            int secondCount = second.Dashes == null ? 0 : second.Dashes.Count;
+            if (count != secondCount)
+            {
+                return false;
+            }
+            // Offset shifts the dashes, so it has no effect when there are none.
+            if (count > 0 && first.Offset != second.Offset)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (first.Dashes[i] != second.Dashes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
